The rules for reading and writing a list of ints, and for nesting a ModifiableInt, are spelled out again in every type that has such a field: OneTimeEffectZone, OneTimeEffectZoneElement, Targets, SunCost and SunCounter. The copies are long, they end in checks that do nothing, and a correction to one can easily miss the others, leaving a message that one type reads differently from its neighbour. Each rule should be stated once and followed by all of these types. The bytes written, the input accepted and the objects produced must stay exactly as they are today.

I start from what the code repeats. OneTimeEffectZone writes CardIds by testing the list for null, looping over it, and emitting a field header and an int for each element. OneTimeEffectZoneElement does the same for OneTimeEffectZoneIds, and Targets does it for TargetEntityIds. The only things that differ are the property and the field number, which is 1 in the first two and 3 in Targets. That is one rule with two parameters, and it is written out three times.

The reading side is worse because the rule is longer. Both zone readers fetch the list, create one if it is null, and branch on the wire type. One branch collects a run of separately headed ints, and the other walks a length-delimited packed block. The two bodies match statement for statement, but only the CardIds one explains why there are two branches. Someone changing the element reader has to know to look elsewhere for the reasons.

Both readers also end with a puzzle. They compare the starting list with the filled one, set a local to null if they are the same object, and then run an if with an empty body. Nothing follows from it. What it hides is a real property of the code: when the property returns null, the ints are read into a fresh list that is never handed to obj, so they are lost. I want that stated in words instead of buried in a condition with no effect.

ModifiableInt has the same problem on a smaller scale. SunCost and SunCounter each test the child for null, write a field 1 header with the String wire type, open a sub-item, write the child and close the sub-item. Their readers both open a sub-item, call the ModifiableInt overload of Read with the current value, and close it. The order of those steps matters to whoever decodes the message, so I prefer that it exist in one pair of methods.

There is one real difference between the two, and I must not smooth it over. SunCost stores a non-null result back into SunCostValue. SunCounter tests the result and then does nothing, so Amount is only updated if the nested reader fills the existing object in place. If Amount starts as null, the decoded value is dropped. The shared reading method therefore has to return its result and leave the decision to the caller: SunCost keeps its assignment, and SunCounter ignores the return value with a comment saying so.

It is tempting to close that gap by assigning Amount, and by assigning the int lists when they start as null. I hold back for two reasons. The empty checks suggest that those properties probably have no setter, in which case an assignment would not compile, and that has to be checked in the component classes. It would also change what a decoded object contains, which is a separate decision from stating the rules once. Making the behaviour legible is the right first step.

So I settle on four private static methods at the top of the class: WriteUnpackedInt32List, ReadInt32ListInto, WriteModifiableIntField and ReadModifiableIntItem. The two writers take the field number because the header belongs to the rule they express. The two readers take none, because the calling switch has already consumed the header and the list reader can get the number from source.FieldNumber, as the present loops do.

I consider one generic method for any nested child, taking delegates for the inner Write or Read. It would cover more types, but each call would have to name an overload through a delegate, and an object would be passed around for every nested field just to save a few lines. A method typed to ModifiableInt resolves the inner overload at compile time exactly as the present calls do. I also avoid calling the new methods Write or Read, since the class is full of overloads with those names and an int list should not take part in that resolution.

The class is partial and spread over many files, so the new names must not collide with members declared in the others. They are specific enough that a clash is unlikely, and the compiler would report one at once. Other parts of the class probably have int lists and ModifiableInt children of their own. Being private members of the same class, the methods are available there too, but I leave those files alone here.

Wire compatibility is the constraint I care about most. The application context and the test server both build their serialization platform on a BitSmasher, so data written by one build may well be read by another. Take CardIds holding 3 and 7: the present loop gives 08 03 08 07, and WriteUnpackedInt32List called with field number 1 makes the same header and int calls in the same order, giving 08 03 08 07. For the same two values in TargetEntityIds the field number is 3, so both give 18 03 18 07.

For reading, take the packed bytes 0A 02 03 07 and a OneTimeEffectZone whose CardIds is an empty list. At present the header 0A carries the String wire type, the else branch opens the block, and 3 and 7 are added to the existing list. In ReadInt32ListInto the first test fails in the same way, the block is opened, and the same two values go into the same list. With 08 03 08 07 the do loop adds 3, TryReadFieldHeader accepts the second header, and 7 follows. The result is [3, 7] either way.

The null cases deserve the same care. A null list writes nothing today and returns early in the new writer, and an empty list writes nothing because the loop has no iterations. A null SunCostValue or Amount produces no field 1 at all, as now. When reading into a null list I keep the scratch list instead of skipping the field. Skipping would be cheaper, but it would not parse the ints inside a packed block, so a malformed block that fails today could slip through.

The comments have to move with the code. The explanation of the unpacked bytes sits in the summary on the OneTimeEffectZone writer, and the notes on packed runs sit inside its reader. They describe the shared rule now, so they belong on the shared methods, and the summary keeps only what is particular to that type. The opening comment of the file also gains a sentence saying where these two kinds of field are handled, so that a reader who meets a one-line call knows where to look.

Tests should pin the bytes and the asymmetry. I would check that [3, 7] in CardIds and in OneTimeEffectZoneIds serializes to 08 03 08 07, that both types read the packed and the unpacked form into the same list, and that null and empty lists write nothing. For Targets, the ints should appear under field 3 and ahead of OrderInLane. For SunCost and SunCounter, a round trip with a child present and another with a null child would cover the shared pair, along with the fact that only SunCost stores the returned object.

@@ -6,7 +6,9 @@
  * nested as length-prefixed sub-items and handled by their own overloads. Each Read loops over
  * field headers, fills a supplied or newly created instance, and skips any field number it does
  * not know. Because the overloads call one another for nested types, every nested call sits
- * between a matching StartSubItem and EndSubItem.
+ * between a matching StartSubItem and EndSubItem. Int lists and ModifiableInt children occur in
+ * several of these types, so their wire rules are kept in the shared methods at the top of the
+ * class, and the overloads call those instead of repeating them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,93 @@
 public sealed partial class BitSmasher : global::ProtoBuf.Meta.TypeModel {
 
 	/// <summary>
-	/// Repeated ints are written unpacked, with one header per element. For CardIds [3, 7] the
-	/// bytes are 08 03 08 07, where 08 means field 1 with the varint wire type. A null list and an
-	/// empty list both write nothing, so a reader cannot tell them apart.
+	/// Writes repeated ints unpacked, with one header per element. For field 1 and the list [3, 7]
+	/// the bytes are 08 03 08 07, where 08 means field 1 with the varint wire type. A null list and
+	/// an empty list both write nothing, so a reader cannot tell them apart.
+	/// </summary>
+	private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, ProtoWriter dest)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		foreach (int value in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads the repeated int field whose header was just consumed and appends its values to
+	/// target. Values already in target are kept. The list is only ever filled in place: if target
+	/// is null the field is still read in full, but its values are dropped.
+	/// </summary>
+	private static void ReadInt32ListInto(List<int> target, ProtoReader source)
+	{
+		// The scratch list keeps a null target on the same path, so malformed data fails in the
+		// same way whether or not there is a list to fill.
+		List<int> values = target ?? new List<int>();
+		// Both encodings are accepted. Unpacked elements each carry their own varint header, while
+		// a packed run arrives as one length-delimited block with the String wire type. For field 1
+		// the packed bytes 0A 02 03 07 decode to the same [3, 7] as the 08 03 08 07 that
+		// WriteUnpackedInt32List emits.
+		if (source.WireType != WireType.String)
+		{
+			int fieldNumber = source.FieldNumber;
+			// TryReadFieldHeader consumes the next header only if it has this same field number.
+			// This lets a run of unpacked elements be read in one pass, and any other field is left
+			// for the caller's loop.
+			do
+			{
+				values.Add(source.ReadInt32());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			SubItemToken subToken = ProtoReader.StartSubItem(source);
+			// HasSubValue stays true until the packed block's declared length is used up.
+			// EndSubItem then returns the reader to the enclosing message.
+			while (ProtoReader.HasSubValue(WireType.Variant, source))
+			{
+				values.Add(source.ReadInt32());
+			}
+			ProtoReader.EndSubItem(subToken, source);
+		}
+	}
+
+	/// <summary>
+	/// Writes a ModifiableInt child as a length-prefixed sub-item under the given field number. A
+	/// null child writes nothing, and the reader then leaves the property as it was.
+	/// </summary>
+	private static void WriteModifiableIntField(int fieldNumber, ModifiableInt value, ProtoWriter dest)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken subToken = ProtoWriter.StartSubItem(value, dest);
+		Write(value, dest);
+		ProtoWriter.EndSubItem(subToken, dest);
+	}
+
+	/// <summary>
+	/// Reads the ModifiableInt sub-item whose header was just consumed. The current value, which
+	/// may be null, is handed to the ModifiableInt reader, and that reader's result is returned.
+	/// Storing the result is left to the caller, since not every type does so.
+	/// </summary>
+	private static ModifiableInt ReadModifiableIntItem(ModifiableInt current, ProtoReader source)
+	{
+		SubItemToken subToken = ProtoReader.StartSubItem(source);
+		ModifiableInt result = Read(current, source);
+		ProtoReader.EndSubItem(subToken, source);
+		return result;
+	}
+
+	/// <summary>
+	/// CardIds is the only field, a list of unpacked ints under field 1.
 	/// </summary>
 	private static void Write(global::BravoNor.Engine.Components.OneTimeEffectZone obj, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -30,15 +116,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(OneTimeEffectZone), obj.GetType());
 		}
-		List<int> lstField1 = obj.CardIds;
-		if (lstField1 != null)
-		{
-			List<int> listField1Local = lstField1;
-			foreach(int itemField1Local in listField1Local){
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(itemField1Local, dest);
-			}
-		}
+		WriteUnpackedInt32List(1, obj.CardIds, dest);
 	}
 
 	/// <summary>
@@ -58,39 +136,7 @@
 			// NoteObject registers the new instance with the reader as soon as it is created,
 			// before any of its fields are set.
 			if (obj == null) ProtoReader.NoteObject(obj = new OneTimeEffectZone(), source);
-			List<int> arrFieldLocal1 = obj.CardIds;
-			List<int> lstFieldLocal1 = arrFieldLocal1;
-			if (arrFieldLocal1 == null)
-				arrFieldLocal1 = new List<int>();
-			// Both encodings are accepted. Unpacked elements each carry their own varint header,
-			// while a packed run arrives as one length-delimited block with the String wire type.
-			// The packed bytes 0A 02 03 07 decode to the same [3, 7] as the 08 03 08 07 that Write
-			// emits.
-			if (source.WireType != global::ProtoBuf.WireType.String)
-			{
-				int fieldNumber = source.FieldNumber;
-				// TryReadFieldHeader consumes the next header only if it has this same field
-				// number. This lets a run of unpacked elements be read in one pass, and any other
-				// field is left for the outer loop.
-				do
-				{
-					arrFieldLocal1.Add(source.ReadInt32());
-				}
-				while(source.TryReadFieldHeader(fieldNumber));
-			}
-			else
-			{
-				global::ProtoBuf.SubItemToken subToken = ProtoReader.StartSubItem(source);
-				// HasSubValue stays true until the packed block's declared length is used up.
-				// EndSubItem then returns the reader to the enclosing message.
-				while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-				{
-					arrFieldLocal1.Add(source.ReadInt32());
-				}
-				ProtoReader.EndSubItem(subToken, source);
-			}
-			lstFieldLocal1 = (object) lstFieldLocal1 == (object) arrFieldLocal1 ? null : arrFieldLocal1;
-			if (lstFieldLocal1 != null) { }
+			ReadInt32ListInto(obj.CardIds, source);
 			break;
 		}
 		default: {
@@ -115,15 +161,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(OneTimeEffectZoneElement), obj.GetType());
 		}
-		List<int> lstField1 = obj.OneTimeEffectZoneIds;
-		if (lstField1 != null)
-		{
-			List<int> listField1Local = lstField1;
-			foreach(int itemField1Local in listField1Local){
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(itemField1Local, dest);
-			}
-		}
+		WriteUnpackedInt32List(1, obj.OneTimeEffectZoneIds, dest);
 	}
 
 	/// <summary>
@@ -137,30 +175,7 @@
 		{
 		case 1: {
 			if (obj == null) ProtoReader.NoteObject(obj = new OneTimeEffectZoneElement(), source);
-			List<int> arrFieldLocal1 = obj.OneTimeEffectZoneIds;
-			List<int> lstFieldLocal1 = arrFieldLocal1;
-			if (arrFieldLocal1 == null)
-				arrFieldLocal1 = new List<int>();
-			if (source.WireType != global::ProtoBuf.WireType.String)
-			{
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					arrFieldLocal1.Add(source.ReadInt32());
-				}
-				while(source.TryReadFieldHeader(fieldNumber));
-			}
-			else
-			{
-				global::ProtoBuf.SubItemToken subToken = ProtoReader.StartSubItem(source);
-				while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-				{
-					arrFieldLocal1.Add(source.ReadInt32());
-				}
-				ProtoReader.EndSubItem(subToken, source);
-			}
-			lstFieldLocal1 = (object) lstFieldLocal1 == (object) arrFieldLocal1 ? null : arrFieldLocal1;
-			if (lstFieldLocal1 != null) { }
+			ReadInt32ListInto(obj.OneTimeEffectZoneIds, source);
 			break;
 		}
 		default: {
@@ -312,15 +327,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SunCost), obj.GetType());
 		}
-		global::BravoNor.Engine.Components.Data.ModifiableInt objField4 = obj.SunCostValue;
-		// A null SunCostValue writes nothing, and the reader then leaves the property as it was.
-		if (objField4 != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-			SubItemToken subToken = ProtoWriter.StartSubItem(objField4, dest);
-			Write(objField4, dest);
-			ProtoWriter.EndSubItem(subToken, dest);
-		}
+		WriteModifiableIntField(1, obj.SunCostValue, dest);
 	}
 
 	private static SunCost Read(SunCost obj, ProtoReader source)
@@ -331,12 +338,8 @@
 		{
 		case 1: {
 			if (obj == null) ProtoReader.NoteObject(obj = new SunCost(), source);
-			global::BravoNor.Engine.Components.Data.ModifiableInt objFieldLocal1 = obj.SunCostValue;
-			global::ProtoBuf.SubItemToken subToken = ProtoReader.StartSubItem(source);
-			// The current SunCostValue is passed to the ModifiableInt reader. The result is stored
-			// back only when it is non-null.
-			global::BravoNor.Engine.Components.Data.ModifiableInt objLocal1 = Read(objFieldLocal1, source);
-			ProtoReader.EndSubItem(subToken, source);
+			// The result is stored back only when it is non-null.
+			ModifiableInt objLocal1 = ReadModifiableIntItem(obj.SunCostValue, source);
 			if (objLocal1 != null) obj.SunCostValue = objLocal1;
 			break;
 		}
@@ -356,14 +359,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SunCounter), obj.GetType());
 		}
-		global::BravoNor.Engine.Components.Data.ModifiableInt objField11 = obj.Amount;
-		if (objField11 != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-			SubItemToken subToken = ProtoWriter.StartSubItem(objField11, dest);
-			Write(objField11, dest);
-			ProtoWriter.EndSubItem(subToken, dest);
-		}
+		WriteModifiableIntField(1, obj.Amount, dest);
 		// AmountUsed follows the optional nested Amount and is always written as field 2, even
 		// when it is zero.
 		int fldField2 = obj.AmountUsed;
@@ -379,11 +375,9 @@
 		{
 		case 1: {
 			if (obj == null) ProtoReader.NoteObject(obj = new SunCounter(), source);
-			global::BravoNor.Engine.Components.Data.ModifiableInt objField13 = obj.Amount;
-			global::ProtoBuf.SubItemToken subToken = ProtoReader.StartSubItem(source);
-			global::BravoNor.Engine.Components.Data.ModifiableInt objLocal3 = Read(objField13, source);
-			ProtoReader.EndSubItem(subToken, source);
-			if (objLocal3 != null) { }
+			// Unlike SunCostValue in SunCost, Amount is never assigned here. The result is ignored,
+			// so a value read while Amount is null is dropped.
+			ReadModifiableIntItem(obj.Amount, source);
 			break;
 		}
 		case 2: {
@@ -569,15 +563,7 @@
 		}
 		// The base-class fields are written after any subtype block, so subtype data always comes
 		// before fields 3 and 4 in the stream.
-		List<int> lstField3 = obj.TargetEntityIds;
-		if (lstField3 != null)
-		{
-			List<int> listField3Local = lstField3;
-			foreach(int itemField3Local in listField3Local){
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(itemField3Local, dest);
-			}
-		}
+		WriteUnpackedInt32List(3, obj.TargetEntityIds, dest);
 		// OrderInLane is always written as field 4, even when it is zero.
 		int fldField4 = obj.OrderInLane;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
